-ATTEDIT's closing count cannot be trusted. Edited one at a time, a block reference with two changed attributes is reported as two references. Values that an edit leaves as they were are still written back, and a blank search string in the all-at-once mode ends without any report. Each changed reference should count once, unaltered ones should stay untouched, and both modes should always report the total.

The closing message speaks of block references, but in the one-at-a-time branch `changed` grows by the result of `c.Modify` for every tag. Each of those calls handles a single reference, so the number is really one of attribute edits. Take a reference with A = "P-100" and B = "P-200" where the user changes "P-" to "Q-" in both: the present lines report 2 block reference(s) changed, although only one was touched. The all-at-once branch makes one `c.Modify` call over the references, so the two modes can disagree about the same work.

The second weakness is input that changes nothing. If the search string is blank, or does not occur in the value, `updated` equals `value`, yet it still goes through `c.Modify` and `SetAttribute`. Searching "P-100" for "p-" does this, because the match is ordinal. Whether such a reference is then counted depends on what `SetAttribute` returns for an identical value, which I would still have to check; I prefer not to rest the count on it. The all-at-once branch likewise hands over every selected reference, whether or not it holds the string, and on a blank search string it returns before the final message.

For the first branch I compare `updated` with `value` before anything is looked up or modified, and move on when they are equal. This also covers a user who types the same value again. A set of reference ids then makes the count rise only the first time a reference is really modified. Dividing the work by reference and calling `c.Modify` once for all its tags would also fix the count, but it would delay each edit until the last tag has been answered. The reference still has to be found again before each edit, since an earlier tag may have replaced it. With the example above the total becomes 1, and with "p-" it is 0 and nothing is written.

For the all-at-once branch I work out which matching tags the replacement alters and pass on only the references that have at least one. A blank search string alters none, so it needs no early return: it falls through to the closing message with 0, as the other mode already does. I keep both prompts in their present order, because a script that answers them would otherwise fall out of step. Within a reference the accumulator must stay on the right of `||`, or the second altered tag would never be set.

A blank replacement remains a real edit, since it deletes the string from the value. Tests should pin down two tags changed on one reference giving 1, a search string with the wrong case leaving the drawing unmodified in both modes, a blank search string reporting 0 in the all-at-once mode, and a mixed selection where only the references holding the string are modified and counted.

@@ -54,6 +54,8 @@
         else references = [.. c.Space.Where(Matches)];
         c.Message($"{references.Count} attribute block(s) selected.");
         int changed = 0;
+        // The references changed so far, one at a time; each counts once, however many of its tags change.
+        var edited = new HashSet<Guid>();
         if (oneAtATime)
         {
             foreach (var reference in references)
@@ -71,18 +73,32 @@
                         updated = string.IsNullOrEmpty(old.Text) ? value : value.Replace(old.Text, replacement.Text ?? "", StringComparison.Ordinal);
                     }
                     else updated = (await c.GetString("Enter new attribute value")).Text ?? "";
+                    // A value left as it was is not written back, and its reference does not count as changed.
+                    if (updated == value) continue;
                     // The reference is found again, because an earlier tag may already have replaced it.
-                    if (c.Find(reference.Id) is { } current) changed += c.Modify([current], e => SetAttribute(e, tag, updated));
+                    if (c.Find(reference.Id) is not { } current) continue;
+                    if (c.Modify([current], e => SetAttribute(e, tag, updated)) > 0 && edited.Add(reference.Id)) changed++;
                 }
         }
         else
         {
             var old = await c.GetString("Enter string to change", null, false);
             var replacement = await c.GetString("Enter new string");
-            if (string.IsNullOrEmpty(old.Text)) return;
-            // The accumulator stays on the right of || so every matching tag is set.
-            changed = c.Modify(references, e => Pairs(e).Aggregate(false, (any, pair) =>
-                SetAttribute(e, pair.Key, pair.Value.Replace(old.Text, replacement.Text ?? "", StringComparison.Ordinal)) || any));
+            // An empty search string changes nothing; matching is case-sensitive.
+            string Replaced(string text) => string.IsNullOrEmpty(old.Text)
+                ? text
+                : text.Replace(old.Text, replacement.Text ?? "", StringComparison.Ordinal);
+            // The matching tags whose value the replacement really alters.
+            List<KeyValuePair<string, string>> Altered(CadEntity reference) => [.. Pairs(reference)
+                .Where(p => Replaced(p.Value) != p.Value)];
+            // References without such a tag are left alone.
+            IReadOnlyList<CadEntity> affected = [.. references.Where(e => Altered(e).Count > 0)];
+            if (affected.Count > 0)
+            {
+                // The accumulator stays on the right of || so every altered tag is set.
+                changed = c.Modify(affected, e => Altered(e).Aggregate(false, (any, pair) =>
+                    SetAttribute(e, pair.Key, Replaced(pair.Value)) || any));
+            }
         }
         c.Message($"{changed} block reference(s) changed.");
     }
